When the free play car list is built, a preset bank slot can end up with no entry because it is locked, because its presets yield no kits, or because the filter rejects every kit. The caller cannot tell these cases apart, and cannot work out which entry belongs to which slot once one has dropped out. After a build, callers should be able to learn, for every slot, whether it is listed, and at which position, or why it is not. That lets a screen explain a short or empty list. The list itself must stay exactly as it is today.

The build loop walks the preset bank slot by slot and makes three silent decisions. If the bank returns null for a slot, which the comment there explains as the slot being locked, the loop moves on. If a preset produces no save data, or the filter rejects the kit, that kit is skipped. If no kits are left at the end, no element is added. Each decision is right for the list, but the reason for it is lost as soon as the loop moves on.

The position problem has the same cause. The existing comment already admits that element positions do not match slot indices: with slots 0 to 2 and slot 1 fully filtered, slot 2 becomes the second element. Anything that knows a slot and wants its entry, for instance to preselect a car, would have to repeat the whole filtering to find it. The loop is the one place where slot index, reason and position are all known together, so the record belongs there.

I want the builder to expose one result per slot, in slot order, with a status and an element position. The position is -1 when the slot has no element. Since the list is indexed by slot, the result needs no slot number of its own. Build comes from an interface and returns the page data, so changing its return type would reach well beyond this feature. A read-only property on the concrete class leaves that contract alone. Adding placeholder elements for missing slots would also line up the positions, but it would change what the player sees, which is not wanted.

The kit check needs some care. Today one condition covers both a null kit and a kit the filter turns down, so the two reasons cannot be separated afterwards. I split it into two checks in the same order and set a flag between them once a kit has been generated. A null kit still never reaches the filter, a null filter still accepts every generated kit, and the same kits survive. The flag then decides between the two statuses for an empty slot: filtered out if at least one kit was generated, no kits otherwise. A slot that mixes unusable presets with rejected kits therefore counts as filtered out, which is the more useful answer, because a different filter could bring it back.

Take a bank with four slots where slot 0 has an eligible kit, slot 1 is locked, slot 2 has kits that the filter all rejects, and slot 3 has an eligible kit. The present lines add two elements, for slots 0 and 3, and nothing says that the second one is slot 3. With the new lines the same two elements are added, and the results read Listed at 0, Locked at -1, FilteredOut at -1 and Listed at 1.

The empty page is the other telling case. A missing bank gives a slot count of zero, and a bank with two locked slots also ends with no free play elements, so the two look identical now. Afterwards the first leaves an empty result list and the second leaves two Locked entries. A bank that exists but reports zero vehicles still looks like a missing one. I accept that, because the results describe slots and there are none to describe in either case.

The property lives on the builder, so reuse matters. Each build creates a fresh list and assigns it before the loop starts, so results kept from an earlier build do not change underneath whoever holds them. Before the first build the property is an empty list and not null, so reading it early is harmless. I count elements in a local variable as they are added, which relies on AddElement appending in order. It probably does, as the existing comment about the second element assumes the same.

Existing callers are unaffected. Both the free play race selection data module and the post-race handler create the builder with no arguments and hand it over or run it through the interface, and that still compiles and yields the same list. A screen that wants the results has to keep its own reference to the builder and read the property once the build has finished.

Tests should pin the four-slot case above, checking status and position for each slot as well as the unchanged element count. They should also cover a slot whose presets all generate nothing, a mixed slot, a null filter, and a missing bank giving an empty list. One more should run two builds on the same instance with different filters and check that the first list keeps its contents.

@@ -21,6 +21,36 @@
     /// </summary>
     public sealed class FreePlayVehicleSelectionDataBuilder : IVehicleSelectionDataBuilder
     {
+        /// <summary>Why a preset bank slot has, or does not have, an element on the free play page.</summary>
+        public enum SlotStatus
+        {
+            Listed,
+            Locked,
+            NoKits,
+            FilteredOut
+        }
+
+        /// <summary>What a build made of one preset bank slot.</summary>
+        public readonly struct SlotResult
+        {
+            public readonly SlotStatus Status;
+
+            /// <summary>Position of the slot's element on the free play page, -1 if it has none.</summary>
+            public readonly int ElementIndex;
+
+            public SlotResult(SlotStatus status, int elementIndex = -1)
+            {
+                Status = status;
+                ElementIndex = elementIndex;
+            }
+        }
+
+        /// <summary>
+        /// One result per preset bank slot, in slot order, from the latest build. Empty before the
+        /// first build and when the bank is missing.
+        /// </summary>
+        public IReadOnlyList<SlotResult> SlotResults { get; private set; } = new List<SlotResult>();
+
         public async Task<ScrollableItemsData.ScrollableItemsData> Build(IVehicleFilter vehicleFilter, IVehicleSelectionOverride vehicleSelectionOverride, int? specificPlayerIndex)
         {
             ScrollableItemsData.ScrollableItemsData data = new ScrollableItemsData.ScrollableItemsData();
@@ -31,22 +61,34 @@
             // A missing bank gives zero slots. The free play page then stays in the result with no
             // elements, and the career pages still follow it.
             int slotCount = presetBank != null ? presetBank.VehicleCount : 0;
+            // Each build gets its own list, so results kept from an earlier build do not change.
+            List<SlotResult> slotResults = new List<SlotResult>(slotCount);
+            SlotResults = slotResults;
+            int elementCount = 0;
             for (int i = 0; i < slotCount; i++)
             {
                 // A locked slot gives no items.
                 List<FreeplayVehiclePresetBank.VehiclePresetItem> presetItems = presetBank.GetVehiclePresetItemsForIndex(i);
                 if (presetItems == null)
                 {
+                    slotResults.Add(new SlotResult(SlotStatus.Locked));
                     continue;
                 }
 
+                bool anyKitGenerated = false;
                 List<GCU3VehicleSaveData> kits = new List<GCU3VehicleSaveData>();
                 foreach (FreeplayVehiclePresetBank.VehiclePresetItem presetItem in presetItems)
                 {
                     GCU3VehicleSaveData kit = presetItem.Preset != null ? presetItem.Preset.GenerateVehicleSaveData() : null;
                     // A null filter accepts every generated kit. A null preset, or one that
                     // generates no save data, is skipped either way.
-                    if (kit == null || (vehicleFilter != null && !vehicleFilter.IsEligible(kit)))
+                    if (kit == null)
+                    {
+                        continue;
+                    }
+
+                    anyKitGenerated = true;
+                    if (vehicleFilter != null && !vehicleFilter.IsEligible(kit))
                     {
                         continue;
                     }
@@ -57,10 +99,16 @@
 
                 // A slot whose kits were all filtered out adds no element, so element positions do
                 // not match slot indices. For example, with slots 0 to 2 and slot 1 fully
-                // filtered, slot 2 becomes the second element.
+                // filtered, slot 2 becomes the second element. SlotResults records the position.
                 if (kits.Count > 0)
                 {
                     freeplayPage.AddElement(new FreeplayVehicleSelectionDataElement(kits, specificPlayerIndex));
+                    slotResults.Add(new SlotResult(SlotStatus.Listed, elementCount));
+                    elementCount++;
+                }
+                else
+                {
+                    slotResults.Add(new SlotResult(anyKitGenerated ? SlotStatus.FilteredOut : SlotStatus.NoKits));
                 }
             }
 
